A joint row records inspection and heat treatment only as loose columns: a code and date per method, numbered repair rounds, and trust dates with nullable results. Anyone who wants to know which methods a joint is trusted for, how many repair rounds a method has reached, how many RT films were repaired, or whether HotProess or Hard work is still awaiting a result must combine those columns by hand and get the nulls right each time. The joint should answer these questions itself, consistently for all five methods, without altering the mapped columns or what is stored.

The joint model keeps its inspection data flat. RT, PT, MT, UT and PAUT each have their own trust code, trust date and state, the repair rounds are numbered columns, and HotProess and Hard work each have a trust date, a nullable result and a result date. That is a faithful picture of the table, but it leaves every question that spans several columns to whoever holds the object.

The cause of the awkwardness is that the method name and the round number live in the property names. Code that wants to treat the five methods alike has nothing to loop over, so it has to spell out five branches, and code that wants the latest repair round has to test three properties in the right order. Both are easy to get slightly wrong, and a slip in one branch is hard to notice.

Nulls make it worse. The three RT counts are int?, so adding them directly gives null as soon as one round is empty, which is the normal case for a joint repaired once. The repair flags are bool?, so reading Value on a round that was never filled in throws InvalidOperationException. The comment above the HotProess columns already warns that a null result differs from false, yet nothing there helps a caller keep the two apart.

I want the answers on the model, because the rules depend only on its own columns. I make them methods rather than read-only properties. A property would probably be picked up by serializers and by grids that generate columns from an object, and so would change output nobody asked to change. A method stays out of that. None of them carries a Column attribute, so the mapping and the update check on the mapped columns are not touched.

The price is that LINQ to SQL cannot translate these methods, so a where clause or an ordering that the database runs cannot use them. They work on joints already loaded. That limit deserves a sentence in the header comment, since the class is a mapped entity and somebody will be tempted to try it.

For the method itself I use an enum nested in the class, with the five members in the order of the trust columns. A string parameter would accept misspellings, and five separately named methods would only move the branching back to the caller. Nesting the enums also keeps two fairly general names out of the Model namespace, where they could collide with something else. A value outside the enum throws ArgumentOutOfRangeException instead of quietly reporting an untrusted joint.

A method counts as trusted when it has a code that is not blank or a date. I accept either one because both columns are nullable and nothing in the class forces them to be filled together. I deliberately leave the state text alone: it is a free string here, and I have no grounds for deciding what any particular value means. The list of trusted methods is built on the same test, so the two answers cannot disagree, and it is empty rather than null when nothing is trusted.

The repair round is the highest round that shows a repair, with zero for none. For PT, MT, UT and PAUT that means the highest flag that is true, so null and false count the same. I return the highest round and not the number of true flags, because a row with only the second flag set still says that round two was reached. RT has no flags, so a round counts there when its film count is above zero or its film text is not blank.

Take a joint where RT1_RepairFilmNum is 2, RT2_RepairFilm is "3", and the other RT repair columns are null. Today the plain sum of the three counts is null, and the caller has to notice the text in round two on its own. With the new members the RT repair round is 2 and the film total is 2. The total only adds counts that were entered, so the uncounted film in round two is not guessed at, and the comment on that method has to say so.

When all three RT counts are null the total stays null instead of becoming zero. A recorded zero and an empty row are different facts in this class, and flattening them would throw away what the nullable type is there to carry. A caller that wants zero can coalesce in one place.

For HotProess and Hard work I return one of four stages: not trusted, awaiting result, passed or failed. A single nullable bool would not do, since it cannot tell a joint nobody has sent from one that is waiting. One shared helper decides both, so the two kinds of work follow the same rule. A result with no trust date is still reported as passed or failed, because the result is the stronger evidence.

One case needs care. The joint service sets the trust date on its own, and sets the result together with a result date of DateTime.Now. If a joint fails and is sent again, the old result may still be on the row; whether the service clears it first still has to be checked. I therefore treat a result dated earlier than the trust date as belonging to the earlier trust. With a trust date of 10 March and a false result dated 8 March, reading HotProessResultOK today says failed, while the new stage is awaiting result. With the result dated 11 March it is failed.

That comparison has a limit I accept. If the trust date carries no time of day, a second trust on the same day as the failed result is midnight and so not later, and the stage stays failed until a new result arrives. Guessing in the other direction would turn genuine same-day results into waiting ones, which is worse. When either date is null the lifted comparison is false, so the result stands.

Tests can build the object in memory with no database. They should pin the trusted answer for each of the five methods with only a code, only a date, a blank code and neither, because a copied branch reading the wrong column is the likeliest mistake. They should also cover a repair round with a gap, the RT round reached through text alone, the null and partial film totals, and each treatment stage, including the outdated result and the result without a trust date.

@@ -5,8 +5,12 @@
  * dates and results for HotProess and Hard work. LINQ to SQL checks every mapped column on update
  * by default, so a change made elsewhere to any column since loading makes SubmitChanges raise a
  * ChangeConflictException.
+ *
+ * The methods combine loaded columns into answers about trust, repair and treatment. They are not
+ * mapped, so call them on loaded joints and not in a filter or ordering the database has to run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace Model
@@ -15,6 +19,31 @@
     public class HJGL_PW_JointInfo
     {
         /// <summary>
+        /// The five methods a joint keeps trust columns for, in the order of those columns.
+        /// </summary>
+        public enum InspectionMethod
+        {
+            RT,
+            PT,
+            MT,
+            UT,
+            PAUT
+        }
+
+        /// <summary>
+        /// How far HotProess or Hard work has got on a joint.
+        /// </summary>
+        public enum TreatmentStage
+        {
+            /// <summary>Neither a trust date nor a result.</summary>
+            NotTrusted,
+            /// <summary>Trusted, with no result for that trust yet.</summary>
+            AwaitingResult,
+            Passed,
+            Failed
+        }
+
+        /// <summary>
         /// String key with no IsDbGenerated flag, so a new joint must be given its JOT_ID before
         /// insertion.
         /// </summary>
@@ -183,7 +212,7 @@
 
         /// <summary>
         /// Each of RT, PT, MT, UT and PAUT has the same trio of code, date and state, in that order
-        /// down the class.
+        /// down the class. IsTrusted reads the code and date of any one of them.
         /// </summary>
         [Column]
         public string RT_TrustCode { get; set; }
@@ -229,6 +258,52 @@
 
         [Column]
         public string PAUT_States { get; set; }
+
+        /// <summary>
+        /// True when the joint has a trust code or a trust date for the method. The state text is
+        /// not looked at.
+        /// </summary>
+        public bool IsTrusted(InspectionMethod method)
+        {
+            switch (method)
+            {
+                case InspectionMethod.RT:
+                    return HasTrust(RT_TrustCode, RT_TrustDate);
+                case InspectionMethod.PT:
+                    return HasTrust(PT_TrustCode, PT_TrustDate);
+                case InspectionMethod.MT:
+                    return HasTrust(MT_TrustCode, MT_TrustDate);
+                case InspectionMethod.UT:
+                    return HasTrust(UT_TrustCode, UT_TrustDate);
+                case InspectionMethod.PAUT:
+                    return HasTrust(PAUT_TrustCode, PAUT_TrustDate);
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        /// <summary>
+        /// The methods the joint is trusted for, in the order of InspectionMethod; empty when there
+        /// are none.
+        /// </summary>
+        public List<InspectionMethod> GetTrustedMethods()
+        {
+            var methods = new List<InspectionMethod>();
+            foreach (InspectionMethod method in Enum.GetValues(typeof(InspectionMethod)))
+            {
+                if (IsTrusted(method))
+                {
+                    methods.Add(method);
+                }
+            }
+
+            return methods;
+        }
+
+        private static bool HasTrust(string trustCode, DateTime? trustDate)
+        {
+            return !string.IsNullOrWhiteSpace(trustCode) || trustDate.HasValue;
+        }
 
         /// <summary>
         /// RT_FilmNum and R_Material are int?, and read null rather than zero when the column is
@@ -265,8 +340,28 @@
         public string RT3_RepairFilm { get; set; }
 
         /// <summary>
+        /// Sum of the RT repair counts that were entered, or null when no round has one. A round
+        /// with only the text filled in adds nothing.
+        /// </summary>
+        public int? GetRTRepairFilmTotal()
+        {
+            if (!RT1_RepairFilmNum.HasValue && !RT2_RepairFilmNum.HasValue && !RT3_RepairFilmNum.HasValue)
+            {
+                return null;
+            }
+
+            return (RT1_RepairFilmNum ?? 0) + (RT2_RepairFilmNum ?? 0) + (RT3_RepairFilmNum ?? 0);
+        }
+
+        // RT has no repair flags, so a count above zero or any film text marks the round.
+        private static bool HasRepairFilm(int? filmNum, string film)
+        {
+            return filmNum > 0 || !string.IsNullOrWhiteSpace(film);
+        }
+
+        /// <summary>
         /// PT, MT, UT and PAUT each have three bool? repair flags numbered like the RT rounds
-        /// above.
+        /// above. GetRepairRound gives the latest round reached for any method, RT included.
         /// </summary>
         [Column]
         public bool? PTIsRepair1 { get; set; }
@@ -305,8 +400,49 @@
         public bool? PAUTIsRepair3 { get; set; }
 
         /// <summary>
+        /// The highest repair round recorded for the method, from 1 to 3, or 0 when there is none.
+        /// An earlier round left empty does not lower the answer.
+        /// </summary>
+        public int GetRepairRound(InspectionMethod method)
+        {
+            switch (method)
+            {
+                case InspectionMethod.RT:
+                    return LatestRound(
+                        HasRepairFilm(RT1_RepairFilmNum, RT1_RepairFilm),
+                        HasRepairFilm(RT2_RepairFilmNum, RT2_RepairFilm),
+                        HasRepairFilm(RT3_RepairFilmNum, RT3_RepairFilm));
+                case InspectionMethod.PT:
+                    return LatestRound(PTIsRepair1, PTIsRepair2, PTIsRepair3);
+                case InspectionMethod.MT:
+                    return LatestRound(MTIsRepair1, MTIsRepair2, MTIsRepair3);
+                case InspectionMethod.UT:
+                    return LatestRound(UTIsRepair1, UTIsRepair2, UTIsRepair3);
+                case InspectionMethod.PAUT:
+                    return LatestRound(PAUTIsRepair1, PAUTIsRepair2, PAUTIsRepair3);
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        private static int LatestRound(bool? round1, bool? round2, bool? round3)
+        {
+            if (round3 == true)
+            {
+                return 3;
+            }
+
+            if (round2 == true)
+            {
+                return 2;
+            }
+
+            return round1 == true ? 1 : 0;
+        }
+
+        /// <summary>
         /// HotProess and Hard work each get a trust date, a bool? result and a result date; a null
-        /// result differs from false.
+        /// result differs from false. GetHotProessStage and GetHardStage keep the two apart.
         /// </summary>
         [Column]
         public DateTime? HotProessTrustDate { get; set; }
@@ -317,6 +453,14 @@
         [Column]
         public DateTime? HotResultDate { get; set; }
 
+        /// <summary>
+        /// Stage of HotProess, from its trust date, result and result date.
+        /// </summary>
+        public TreatmentStage GetHotProessStage()
+        {
+            return StageOf(HotProessTrustDate, HotProessResultOK, HotResultDate);
+        }
+
         [Column]
         public DateTime? HardTrustDate { get; set; }
 
@@ -325,5 +469,26 @@
 
         [Column]
         public DateTime? HardResultDate { get; set; }
+
+        /// <summary>
+        /// Stage of Hard work, from its trust date, result and result date.
+        /// </summary>
+        public TreatmentStage GetHardStage()
+        {
+            return StageOf(HardTrustDate, HardTestResultOK, HardResultDate);
+        }
+
+        // A result dated before the trust date belongs to an earlier trust, so the joint is waiting
+        // again. If either date is null the comparison is false and the result stands.
+        private static TreatmentStage StageOf(DateTime? trustDate, bool? resultOK, DateTime? resultDate)
+        {
+            bool resultIsOutdated = trustDate > resultDate;
+            if (resultOK.HasValue && !resultIsOutdated)
+            {
+                return resultOK.Value ? TreatmentStage.Passed : TreatmentStage.Failed;
+            }
+
+            return trustDate.HasValue ? TreatmentStage.AwaitingResult : TreatmentStage.NotTrusted;
+        }
     }
 }
